The port description text gives only the width of an elliptical port, so an oval connection reads like a round one and its height is lost. Oval ports should show both dimensions, so that the right duct can be chosen. Round ports must keep today's text.

For an elliptical region, `GetPortDescription` doubles `HalfSize.Width`, divides by the milli prefix and puts "Ø " in front. The height is never read. That is correct for a circle, where one diameter says everything, but the same branch also handles ellipses whose axes differ. The present comment even names both shapes and says only the width is shown, so the resulting text is wrong for an oval port.

Take half sizes of 0.25 wide and 0.1 high. The present lines give "Ø 500", the same as a round port with a half width of 0.25. With the new lines the oval gives "Ø 500 x 200", while the round one still gives "Ø 500". The existing example, a half width of 0.08, stays at "Ø 160" as long as the height matches.

I keep the Ø sign for ovals, because a bare "500 x 200" would suggest a rectangular opening. I also considered an extra parameter to request the second dimension, but then every caller would have to know that ovals need it, and any that did not ask would go on showing a misleading size. The shape itself already decides what has to be said, so the signature stays as it is. I compare the two formatted texts instead of the raw half sizes, since the question is whether the reader would see two different numbers. A circle whose axes print alike then never turns into "Ø 160 x 160".

The visible effect is that oval ports get a longer text, which could matter in a narrow report column; that still has to be checked. Tests should pin down a round port, an oval port that is wider than high, and one that is higher than wide, where width still comes first. One oval case with `withName` and `withUnit` set should confirm that the name stays in front of the size and the unit follows the second dimension. A short summary on the method states the round and oval formats, because callers depend on the exact text.

@@ -352,6 +352,11 @@
 
 		public void InvalidateReportProperties() { _reportProperties = null; }
 
+		/// <summary>
+		/// Describes the size of a port in millimetres. A rectangular port gives width x height, a
+		/// round port its diameter after "Ø", and an oval port both of its axes after "Ø", width
+		/// first.
+		/// </summary>
 		public static string GetPortDescription(IConnectionPort port, bool withName, bool withUnit)
 		{
 			// The optional name prefix is followed by the size. Only rectangular and elliptical
@@ -369,9 +374,17 @@
 			else if (region is Ellipse)
 			{
 				var ellipse = region as Ellipse;
-				// A circular or elliptical port shows only its width as the diameter. For example,
-				// a half width of 0.08 gives "Ø 160".
-				description = description + "Ø " + (ellipse.HalfSize.Width * 2 / Prefixes.Milli.Value).ToString();
+				var width = (ellipse.HalfSize.Width * 2 / Prefixes.Milli.Value).ToString();
+				var height = (ellipse.HalfSize.Height * 2 / Prefixes.Milli.Value).ToString();
+				// A circular port shows only its width as the diameter. For example, a half width
+				// of 0.08 gives "Ø 160".
+				description = description + "Ø " + width;
+				if (height != width)
+				{
+					// An oval port needs its height as well. For example, half sizes 0.25 and 0.1
+					// give "Ø 500 x 200".
+					description = description + " x " + height;
+				}
 			}
 			else
 			{
